Holding the delete key on the on-screen keyboard keeps deleting, but holding a letter types it only once. Players who expect normal keyboard behaviour have to tap repeatedly. Designers should be able to turn on hold-to-repeat for keys that type text, with their own initial delay and interval, set per keyboard in the inspector. It must be off by default so existing keyboards behave as they do today. Submit must never repeat. Repeating must end on release, when another key takes over, when the key or keyboard is disabled, or when the input is full.

The keyboard already has the idea of a held key, but only for delete. Its press goes through OnDeleteKeyPress, which raises deleteKeyDown, deletes one character and arms _remainingTime, and Update counts that down. An ordinary key's press handler calls OnKeyPressDown and nothing else, so the component never knows that the key is still down. The gap is missing state as much as missing timing.

I want the new behaviour to be opt-in. A word game may well not want a resting finger to fill the answer, and the in-game view listens to onChanged, so extra events would change what it receives. A serialized bool that defaults to false leaves existing prefabs alone. I read it while wiring the handlers, so with the option off an ordinary key gets exactly the handler it has now, with no click listener and no onExit delegate.

The obvious shortcut is to generalise deleteKeyDown and _remainingTime to serve both kinds of key. I prefer a separate _repeatingKey with its own countdown. The character side has to remember which key is held, whereas delete needs only a flag, and the two deserve separate tuning: an accidental extra letter is more annoying than an extra delete, so I start with a delay of half a second and an interval of a tenth. The delete path keeps its own timer and settings.

For release I follow the signals delete already uses, onClick and onExit. There is one difference. With two fingers, the player can press B before letting go of A, and the late release of A must not stop B. So the stop method takes the released key and clears the hold only if that key is the one repeating. Called without a key, it stops whatever is held.

The order inside the press handler matters. OnKeyPressDown raises onChanged, and a listener may react by calling DisableAllKeysExcept, which the in-game view does use. If I armed the repeat after typing, I would undo the stop that the listener had just asked for. So StartKeyRepeat runs first and the character is typed second. The same care applies on each repeat: the countdown is reset before OnKeyPressDown is called.

Delete and a character key must not repeat at the same time, or the text would flicker between growing and shrinking. I let the latest press win. Pressing delete stops the character repeat, and starting a character repeat clears deleteKeyDown. The second half happens only with the option on, because StartKeyRepeat is reached only from the new wiring. Without the option, a letter pressed while delete is held leaves the delete hold as it is.

Submit needs two decisions. It keeps its own branch in the wiring, so it never repeats. It also has to end a repeat that is under way, otherwise a letter held by one finger would go on typing after the answer was sent, possibly into text that shouldClearOnSubmit had just emptied. I stop the repeat before invoking onSubmit, so listeners already see a quiet keyboard. A key with an empty value does not get the repeating handlers either, since repeating it would only raise onChanged with unchanged text.

The length limit is the next trap. OnKeyPressDown drops a value that does not fit but still raises onChanged at the end. Repeating against a full input would therefore send listeners the same text about ten times a second. I move the existing comparison into FitsInputLimit, use it in both places, and end the repeat when the value no longer fits. A single tap at the limit still raises onChanged, as it does today.

Take a limit of 4, the input AB and the A key held down. At present the press gives ABA, onChanged fires once, and nothing more happens however long the finger stays. With the option on, the press gives ABA, and after about half a second a repeat gives ABAA. On the following frame 1 + 4 is greater than 4, so the hold ends, and onChanged has fired twice in all. With the option off, the result is still ABA and one event.

Multi-character values follow from the same rule. With a limit of 5, the input ABC and a key whose value is QU, the press passes because 2 + 3 equals 5, and the text becomes ABCQU. The next frame checks 2 + 5 against 5 and stops. The value repeats whole or not at all, which matches how a single press treats it.

A release can also go missing. A button that is no longer interactable does not raise its click, and a deactivated object may never get its exit event. So the per-frame step checks that the held key is still interactable and active, and OnDisable on the keyboard clears the hold so that it cannot resume when the keyboard is shown again. DisableAllKeysExcept stops the repeat explicitly, beside the delete stop it already performs. FocusKeys stops it for any key it decides to disable, because I would have to check whether Disable and FastStateChange also turn off interactable.

Tests should pin the option being off first: one press, one character, one event, whatever the hold time. With it on, they should cover the delay and the interval, the stop at the limit without extra events, submit and delete ending a letter's repeat, and the late release of A leaving B repeating. A listener that calls DisableAllKeysExcept from onChanged during the first press deserves its own case, since that is what fixes the arming order.

@@ -54,6 +54,21 @@
         private float _remainingTime;
 
         /// <summary>
+        /// When set, holding a key that types text repeats its value. Read once, in Awake.
+        /// </summary>
+        [SerializeField]
+        private bool repeatCharacterKeys;
+        /// <summary>
+        /// Seconds between repeated characters once the initial hold time has expired.
+        /// </summary>
+        [SerializeField]
+        private float characterKeySpeed = 0.1f;
+        [SerializeField]
+        private float characterKeyInitialHoldTime = 0.5f;
+        private Key _repeatingKey;
+        private float _repeatRemainingTime;
+
+        /// <summary>
         /// Anchored y position that SwitchKeyboard uses to move the inactive root out of view while
         /// leaving it active.
         /// </summary>
@@ -164,12 +179,30 @@
                         this.OnDeleteKeyPress(false);
                     };
                 }
-                else
+                else if (this.repeatCharacterKeys && !string.IsNullOrEmpty(key.value))
                 {
                     key.onPressedDown = delegate ()
                     {
+                        // Armed before typing, so an onChanged listener can still stop the repeat.
+                        this.StartKeyRepeat(key);
                         this.OnKeyPressDown(key);
                     };
+                    key.onClick.AddListener(delegate ()
+                    {
+                        this.StopKeyRepeat(key);
+                    });
+
+                    key.onExit = delegate ()
+                    {
+                        this.StopKeyRepeat(key);
+                    };
+                }
+                else
+                {
+                    key.onPressedDown = delegate ()
+                    {
+                        this.OnKeyPressDown(key);
+                    };
                 }
             }
         }
@@ -195,12 +228,65 @@
 
             if (down == true)
             {
+                this.StopKeyRepeat();
                 this.DeleteLastChar();
                 this._remainingTime = this.deleteKeyInitialHoldTime;
             }
         }
 
         /// <summary>
+        /// The latest press wins, so a held delete key or another held key stops repeating.
+        /// </summary>
+        private void StartKeyRepeat(Key key)
+        {
+            this.deleteKeyDown = false;
+            this._repeatingKey = key;
+            this._repeatRemainingTime = this.characterKeyInitialHoldTime;
+        }
+
+        /// <summary>
+        /// With a key given, stops only if that key is the one repeating; otherwise always stops.
+        /// </summary>
+        private void StopKeyRepeat(Key key = null)
+        {
+            if (key == null || key == this._repeatingKey)
+                this._repeatingKey = null;
+        }
+
+        private void UpdateKeyRepeat()
+        {
+            if (this._repeatingKey == null)
+                return;
+
+            // A disabled key may never report its release, and a full input has nothing to repeat.
+            if (!this._repeatingKey.interactable || !this._repeatingKey.isActiveAndEnabled
+                || !this.FitsInputLimit(this._repeatingKey))
+            {
+                this.StopKeyRepeat();
+                return;
+            }
+
+            this._repeatRemainingTime -= Time.deltaTime;
+
+            if (this._repeatRemainingTime < 0)
+            {
+                this._repeatRemainingTime = this.characterKeySpeed;
+                this.OnKeyPressDown(this._repeatingKey);
+            }
+        }
+
+        private bool FitsInputLimit(Key key)
+        {
+            return maxNumInputCharacters == NO_INPUT_LIMIT
+                || key.value.Length + keyboardInput.Length <= maxNumInputCharacters;
+        }
+
+        void OnDisable()
+        {
+            this.StopKeyRepeat();
+        }
+
+        /// <summary>
         /// onSubmit receives the text before the optional clear. onChanged then fires for every
         /// key, reporting the empty text when shouldClearOnSubmit is set.
         /// </summary>
@@ -208,6 +294,7 @@
         {
             if (key.specialName == SpecialKeyName.Submit)
             {
+                this.StopKeyRepeat();
                 this.onSubmit.Invoke(this.keyboardInput);
                 if (this.shouldClearOnSubmit)
                     this.keyboardInput = string.Empty;
@@ -217,8 +304,7 @@
                 // Example: with a limit of 5 and input ABCD, a one-character value is appended
                 // (1+4 <= 5) but a two-character value is rejected (2+4 > 5). The whole value is
                 // dropped, not truncated.
-                if (maxNumInputCharacters == NO_INPUT_LIMIT
-                    || key.value.Length + keyboardInput.Length <= maxNumInputCharacters)
+                if (this.FitsInputLimit(key))
                 {
                     keyboardInput += key.value;
                 }
@@ -245,6 +331,8 @@
         /// </summary>
         public void Update()
         {
+            this.UpdateKeyRepeat();
+
             if (this.deleteKeyDown == true)
             {
                 if (this._remainingTime < 0)
@@ -552,13 +640,14 @@
         }
 
         /// <summary>
-        /// Stops any delete repeat first. It then enables only keys whose value equals one of the
+        /// Stops any delete or character repeat first. It then enables only keys whose value equals one of the
         /// given characters in upper case; for example, "ab" enables the keys valued A and B. A
         /// multi-character value never matches, and the default empty string disables every key.
         /// </summary>
         public void DisableAllKeysExcept(string enabledKeys = "")
         {
             this.OnDeleteKeyPress(false);
+            this.StopKeyRepeat();
 
             //Iterate over all the keys
             for (int i = 0; i < this._keys.Length; i++)
@@ -736,6 +825,10 @@
                     if (!ignoreSpecial)
                         shouldBeEnabled = false;
                 }
+
+                //A key that loses focus while held must not keep typing
+                if (shouldBeEnabled == false)
+                    this.StopKeyRepeat(key);
 
                 //Special case where we want to change the state of a key without any animations or messing with the animation
                 if (fastSwitch)
